The Hyperion writer only produces complete rows, so the daylight tuning of one object cannot be applied to another without also carrying over its IDs, parent, ETag and sort order. Callers should be able to get just the tuning columns. Rows written today must stay the same.

GetDataDictionary is the only place here that maps a HyperionData to columns, and it is protected, so outside code cannot ask the writer for that mapping. The row it builds also starts with ObjectID, ParentID and ParentType. If those values were applied to a second object, they would overwrite that object's own identity. The same goes for Etag, SortOrder, IntegrationID and BacnetID, which belong to one object and say nothing about how shades are controlled.

I add a public GetSettingsDictionary that takes the row from GetDataDictionary and removes the columns listed in IdentityColumns. The alternative is a second list of Add calls for the tuning columns, but then every new setting would have to be mapped twice. With an exclusion list, a new setting comes through by itself, and only a new identity column needs an extra entry. I put a reminder about that beside the existing mapping, because a forgotten entry would leak silently. The parameter stays IDataObject, to match GetDataDictionary.

Take an object with ObjectID 12, ParentID 3 and SortOrder 1. Today the only row available contains all three values. GetSettingsDictionary returns a row without those keys and without the other four identity columns, while every remaining column keeps the value GetDataDictionary gave it. For null or an object of another type, the cast gives null and the full row is empty. Dictionary.Remove ignores missing keys, so the result is an empty dictionary and not an exception.

The normal write path keeps its complete row, so the registration of HyperionSQLiteDataWriter.Instance for HyperionDataProvider is unaffected. A caller that updates another object has to supply that object's ID itself. Tests should pin down that the seven identity keys are absent, that all other entries equal those of the full row, and that null gives an empty result. They should also build a full row after calling GetSettingsDictionary and check that it is still complete, because the removal acts directly on the returned dictionary.

@@ -23,6 +23,17 @@
         /// </summary>
         private static HyperionSQLiteDataWriter instance;
 
+        /// <summary>
+        /// Columns that say which object a row is and where it belongs, not how it is tuned.
+        /// </summary>
+        private static readonly string[] IdentityColumns =
+        {
+            HyperionTableColumns.ObjectID.ToString(), HyperionTableColumns.ParentID.ToString(),
+            HyperionTableColumns.ParentType.ToString(), HyperionTableColumns.Etag.ToString(),
+            HyperionTableColumns.SortOrder.ToString(), HyperionTableColumns.IntegrationID.ToString(),
+            HyperionTableColumns.BacnetID.ToString()
+        };
+
         public static HyperionSQLiteDataWriter Instance
         {
             get
@@ -47,6 +58,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the row without its identity columns, so the tuning can be applied to another object.
+        /// </summary>
+        public Dictionary<string, object> GetSettingsDictionary(IDataObject dataObject)
+        {
+            Dictionary<string, object> settings = GetDataDictionary(dataObject);
+            foreach (string column in IdentityColumns)
+            {
+                settings.Remove(column);
+            }
+            return settings;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // The as cast gives null, not an exception, for a null input or for any type other
@@ -60,6 +84,7 @@
                 // Each key is the string form of a column identifier and each value is the
                 // matching property as it stands. Dictionary.Add throws on a repeated key, so each
                 // column appears once; Etag feeds ETag and BacnetId feeds BacnetID.
+                // A new column that identifies the object must also be listed in IdentityColumns.
                 hyperionDB.Add(HyperionTableColumns.ObjectID.ToString(), hyperionData.ObjectID);
                 hyperionDB.Add(HyperionTableColumns.ParentID.ToString(), hyperionData.ParentID);
                 hyperionDB.Add(HyperionTableColumns.ParentType.ToString(), hyperionData.ParentType);
